In the static helpers, the same logic is written out twice in two places. Finding a child by name and switching children by name each carry their own depth-first walk. Reading and writing a float member by name each carry their own search, field first and then property, with the same error message copied. A change to the walking order, the precedence or the message can reach one copy and miss the other. Each rule should stand in one place only. Signatures, results, matching order, exceptions and logged text must all stay exactly as they are for callers.

Two pairs of methods here repeat themselves. findChild and enableChildrenByName both loop over the children of a transform, do something with each child, and then call themselves on that child. GetComponentFValue and SetComponentFValue both ask the component's type for a field, then for a property, and then log that the type has no such float. In each pair only the action at the end differs, and that action is the only part that ought to be written separately.

The cost is drift, not a wrong result today. That a child comes before its own descendants, and that descendants come before the next sibling, is a rule spelled out in a comment in findChild and merely repeated in the shape of enableChildrenByName. That a field beats a property is stated in the reader and silently copied in the writer. If someone alters one half, a value could be read from one member and written to another, and nothing in the code would point that out.

For the tree I want the walk itself to be the shared thing, so I make it a private iterator, descendants, which yields each child and then everything below that child. findChild becomes a plain loop with one test and an early return. enableChildrenByName becomes a plain loop with one test and a SetActive call. Neither has to know about recursion any more, and findChild no longer has to pass a found result back up through every level.

The alternative the code suggests is to build enableChildrenByName on top of findChild. That does not fit: findChild stops at the first match, while the switch must reach every match, including ones nested under another match. Passing a delegate to a walking method would work, but then the early exit needs a return flag that the switch never uses. GetComponentsInChildren with inactive objects included would be short, yet it also returns the root's own transform, which must never be switched, and it collects the whole subtree before the first test.

Laziness matters in enableChildrenByName, because SetActive can run script callbacks in the middle of the walk. At present the children of a matched child are enumerated only after that child has been switched. With the iterator, the loop body runs as soon as the child is yielded, and the nested walk starts only when the next item is requested, so the order of switching and reading is unchanged. A list filled up front would freeze the hierarchy before the first switch, which is a different behaviour, so I avoid it.

Take a root whose first child is A, with A/B/Lamp below it, and whose second child is also called Lamp. Searching for Lamp today tests A, descends to B, finds the Lamp under B and returns it without looking at the second child. The iterator yields A, B and then that same Lamp, where the loop returns. The deep match in the earlier branch still beats the shallow one in the later branch, and the comment that says so stays with findChild.

The component filter keeps its meaning as well. If a Lamp without a Camera holds another Lamp that has one, a search for a Camera named Lamp passes over the outer object, because the condition fails, and then reaches the inner one, because the walk continues below every child regardless of the test. I keep that condition exactly as it is. GarageCameraManager looks up its Camera by name in this way, so this case is worth holding on to.

For switching, suppose a projectorShadow object contains another projectorShadow. Today both are set inactive: the outer one is switched, and the recursive call then finds the inner one. In the new loop both are yielded in that order and both match. That the outer object is already inactive makes no difference, since enumerating a transform's children does not depend on active state. Names are still compared with Array.IndexOf, so case still counts, and the root itself is never yielded.

The iterator has a price. Each visited transform gets its own nested enumerator object, and an item found deep down is handed up through one enumerator per level. The present recursion creates only the transform's child enumerator at each node. For searches by name done at setup time that is probably negligible, and an explicit stack would avoid the nesting only by making the order harder to read. If some caller turns out to search every frame over a large hierarchy, that would be worth checking.

For the float members I want the shared thing to be the lookup, so a private findMember returns the field if there is one, otherwise the property, otherwise null after logging. MemberInfo is the common base of FieldInfo and PropertyInfo, so one return type covers both. Moving the message in there is deliberate: it is the same text in both methods, and a missing member means the same thing to both. Its wording, built from the type name and the requested name, is unchanged.

The reader and writer still need to tell the two kinds apart, because FieldInfo and PropertyInfo do not share a GetValue or SetValue. I considered wrapping both in a small accessor class, but for one get and one set that is more code than it saves. A cast to FieldInfo with as, and PropertyInfo for whatever remains, is enough. It also avoids newer pattern syntax that an older Unity compiler might not accept.

With concrete values: on a component of type Foo with a public float field speed holding 3.5, reading speed gives 3.5 through the field branch both before and after. Reading missing logs "Foo has no float missing" once and gives 0 in both versions. Writing missing logs the same sentence and changes nothing. A public int field gear holding 3 still throws on reading, because the boxed int is cast to float, and the new code keeps that cast rather than converting the value.

The other failures pass through untouched too. A property with no setter still throws from SetValue, and a null component still fails at GetType, now inside the lookup. GetAllFloats stays as it is: it lists members by type rather than finding one by name, and merging its two loops through a general member query could change the order of the names. The header comment does need mending, since it says that name lookup funnels into findChild, whereas the shared piece is now the walk beneath it.

A test should pin the order and the precedence, as those are what a shared helper could break everywhere at once. I would check the two-Lamp tree, a name match lacking the wanted component above one that has it, and nested matches being switched while a root of the same name is left alone. For members, I would check a float field and a float property each written and read back, a derived property hiding an inherited public field of the same name with the field winning both ways, and a missing name giving 0 with a single logged error.

@@ -1,9 +1,10 @@
 /*
- * Static helpers for Unity objects and plain data. Every name lookup funnels into the private
- * findChild, which walks a transform's subtree depth first; other helpers gather components from
- * descendants or ancestors. Float members of any component are listed, read and written by
- * reflection over public instance fields and properties, fields tried first. The rest packs
- * colours into ints, writes string arrays as JSON and tests arrays and lists.
+ * Static helpers for Unity objects and plain data. Finding and switching children by name both go
+ * through the private descendants, which walks a transform's subtree depth first; other helpers
+ * gather components from descendants or ancestors. Float members of any component are listed, read
+ * and written by reflection over public instance fields and properties; reading and writing share
+ * the private findMember, which tries fields first. The rest packs colours into ints, writes
+ * string arrays as JSON and tests arrays and lists.
  */
 using UnityEngine;
 using System;
@@ -15,20 +16,30 @@
 {
    #region Children by name
 
-   // depth first over the descendants of root, inactive ones included
+   // every transform below root, depth first, inactive ones included
+   static IEnumerable<Transform> descendants(Transform root)
+   {
+      foreach (Transform child in root)
+      {
+         // Each child comes before its own descendants, and those come before its next sibling.
+         // The level below is read only after the caller has dealt with the child itself.
+         yield return child;
+         foreach (Transform below in descendants(child))
+            yield return below;
+      }
+   }
+
+   // the first descendant of that name, having the component if a type is given
    static Transform findChild(Transform root, string name, Type component)
    {
-      foreach (Transform child in root)
+      // The first match in walking order wins: a deep match in an earlier branch beats a shallow
+      // one in a later branch.
+      foreach (Transform child in descendants(root))
       {
          // With a component type given, a child whose name matches but lacks that component is
          // passed over, and its own subtree is still searched.
          if (child.name == name && (component == null || child.GetComponent(component) != null))
             return child;
-         // Each child is tested before its descendants, so the first match in this order wins: a
-         // deep match in an earlier branch beats a shallow one in a later branch.
-         Transform found = findChild(child, name, component);
-         if (found != null)
-            return found;
       }
       return null;
    }
@@ -67,14 +78,13 @@
 
    public static void enableChildrenByName(Component root, bool enable, string[] names)
    {
-      foreach (Transform child in root.transform)
+      // The walk goes on below matched children too, so nested objects of the same name are
+      // switched as well.
+      foreach (Transform child in descendants(root.transform))
       {
          // Names compare exactly and case-sensitively, and root itself is never switched.
          if (Array.IndexOf(names, child.name) >= 0)
             child.gameObject.SetActive(enable);
-         // The walk goes on below matched children too, so nested objects of the same name are
-         // switched as well.
-         enableChildrenByName(child, enable, names);
       }
    }
 
@@ -141,6 +151,19 @@
 
    const BindingFlags Members = BindingFlags.Public | BindingFlags.Instance;
 
+   // the field or property of that name, or null once its absence is logged
+   static MemberInfo findMember(Component component, string name)
+   {
+      Type type = component.GetType();
+      // A field wins over a property of the same name, for reading and writing alike.
+      MemberInfo member = type.GetField(name, Members);
+      if (member == null)
+         member = type.GetProperty(name, Members);
+      if (member == null)
+         Debug.LogError(type.Name + " has no float " + name);
+      return member;
+   }
+
    public static string[] GetAllFloats(Component component)
    {
       List<string> names = new List<string>();
@@ -161,34 +184,25 @@
 
    public static float GetComponentFValue(Component component, string name)
    {
-      // A field wins over a property of the same name; a member that is found but is not a float
-      // makes the cast throw.
-      FieldInfo field = component.GetType().GetField(name, Members);
+      MemberInfo member = findMember(component, name);
+      // A missing member, already logged by the lookup, reads as 0.
+      if (member == null)
+         return 0.0f;
+      FieldInfo field = member as FieldInfo;
+      object value = field != null ? field.GetValue(component) : ((PropertyInfo)member).GetValue(component, null);
+      // A member that is found but is not a float makes the cast throw.
+      return (float)value;
+   }
+
+   public static void SetComponentFValue(Component component, string name, float value)
+   {
+      MemberInfo member = findMember(component, name);
+      FieldInfo field = member as FieldInfo;
+      // For a missing member, already logged by the lookup, nothing is written.
       if (field != null)
-         return (float)field.GetValue(component);
-      PropertyInfo property = component.GetType().GetProperty(name, Members);
-      if (property != null)
-         return (float)property.GetValue(component, null);
-      // A missing member is logged and reads as 0.
-      Debug.LogError(component.GetType().Name + " has no float " + name);
-      return 0.0f;
-   }
-
-   public static void SetComponentFValue(Component component, string name, float value)
-   {
-      FieldInfo field = component.GetType().GetField(name, Members);
-      if (field != null)
-      {
          field.SetValue(component, value);
-         return;
-      }
-      PropertyInfo property = component.GetType().GetProperty(name, Members);
-      if (property != null)
-      {
-         property.SetValue(component, value, null);
-         return;
-      }
-      Debug.LogError(component.GetType().Name + " has no float " + name);
+      else if (member != null)
+         ((PropertyInfo)member).SetValue(component, value, null);
    }
 
    #endregion
